Floating text over an entity goes wrong in two situations. When the entity is behind the main camera, its text still shows up at a mirrored spot on screen, as if it belonged to something in front of the player. When the entity is in view but close to a screen edge, part of its text is cut off and cannot be read. Text for an entity behind the camera should not be shown, though the entry must still count as placed because the entity exists. Text for an entity in view should stay fully on screen where it fits. Entities outside the view must not have their text pulled to the edge.

UpdateEntryPosition takes the entity's position, raises it two world units, projects it with the main camera's WorldToViewportPoint and hands the result straight to the UI camera. The only thing it checks is whether the entity position is zero. Nothing looks at the projected depth, and nothing looks at how large the label is. Those two omissions are the two faults: the first draws text that should not be there, the second draws text that cannot be read.

The depth fault comes from the perspective divide. For a point behind the camera, z is negative and the viewport x and y flip around the centre. With a square view and a ninety degree field of view, a raised point at camera-space (2, 1, -10) projects to 0.5 - 0.1 = 0.4 across and 0.5 - 0.05 = 0.45 up, almost mid-screen. Today the label is placed there and the method returns true. Under the new lines pos.z is -10, so the label is disabled and the method returns true before any placement happens. A depth of exactly zero is hidden too, since no useful projection exists there.

Returning false for that case is tempting because it is a single condition, but the comment above the zero check says false means the entry could not be placed because there is no entity. A caller probably drops the entry on that result, and then text would be lost when the player turns around for a moment. Disabling the label keeps the entry alive, and the next call with the point in front enables it again. I prefer enabled to the label's alpha, because the agent probably fades entries through alpha and the two would fight.

Hiding brings one obligation in InitEntryHandle. If labels are reused between entries, which is likely, a label disabled for one entity could be handed to a new entry while still off. So initialisation turns the label on next to where it sets the overflow mode, for entries with or without a FontEffect row. The comment at the top of that method says what a rowless entry receives, so it has to mention visibility as well.

For the edge fault, clamping the projected point to the viewport is not enough, because the point says nothing about the label's extent. The label resizes freely with its text, so the margin needed depends on the string. I place the label as before, read its worldCorners, and convert the bottom left and top right corners into the UI camera's viewport. That accounts for text length, pivot and scale without separate arithmetic for each, and it also covers m_OriginOffset, since the offset is already applied by then.

The shift on each axis is the smallest one that fits the label inside the view less a margin of 0.01. Suppose a label spans 0.95 to 1.02 vertically. Today it stays there and its top is cut off. With the new lines, low is 0.01 - 0.95 = -0.94 and high is 1 - 0.01 - 1.02 = -0.03, so clamping zero between them gives -0.03 and the label ends up spanning 0.92 to 0.99. A label from 0.40 to 0.47 gets low -0.39 and high 0.52, hence zero. If the label is wider than the free space, low exceeds high and their average centres it, so both ends are cut equally.

When both shifts are zero I return without writing the position. A round trip through viewport space can change a float slightly, and the floor that follows could turn that into a one-unit jitter for labels that need no correction. The floor still runs after a shift and can move the label down or left by less than one local unit; the margin should absorb that at ordinary UI heights.

The shift applies only when the entity's own unraised position is in front of the camera and within zero to one on both axes. Without that condition, text for every entity off to the side would pile up along the border. The price is a small jump when an entity crosses the side edge, which I accept over pinned text. If the agent adds its own movement after this call, that movement could still carry a label past the edge, and this needs checking.

A test should pin down a point behind the camera giving a disabled label and true, the same entry enabled again once the point is in front, and a zero position still giving false. It should also cover overlap at each of the four edges, an oversized label being centred, an in-view label that already fits keeping its position, and an entity outside the view receiving no shift.

@@ -3,16 +3,20 @@
  * config row, and the other places the label above an entity on screen. InitEntryHandle applies
  * size, style, effect, spacing and either a gradient or a flat color, then sets the text with an
  * optional prefix. UpdateEntryPosition projects the entity through the main camera into the
- * agent's UI camera and snaps the result to whole units.
+ * agent's UI camera, hides the label while the entity is behind the main camera, keeps it on
+ * screen while the entity is in view, and snaps the result to whole units.
  */
 using UnityEngine;
 
 public static class HUDText
 {
+    // Free border kept between a label and the screen edge, as a fraction of the view.
+    private const float EdgeMargin = 0.01f;
+
     public static void InitEntryHandle(NGUIX_HUDTextAgent.Entry ne, int uid)
     {
-        // The uid is narrowed to ushort for the lookup; when no row exists, only the overflow mode
-        // and the raw text are applied.
+        // The uid is narrowed to ushort for the lookup; when no row exists, only the visibility,
+        // the overflow mode and the raw text are applied.
         FontEffect fontEffect = RCD.FontEffect((ushort)uid);
         if (fontEffect != null)
         {
@@ -42,6 +46,8 @@
             }
         }
 
+        // UpdateEntryPosition may have hidden this label for an earlier entry.
+        ne.label.enabled = true;
         ne.label.overflowMethod = UILabel.Overflow.ResizeFreely;
         string text = ne.val;
 
@@ -65,13 +71,23 @@
         // could not be placed.
         if (Vector3.zero == tempPos) return false;
 
+        Vector3 anchor = Camera.main.WorldToViewportPoint(tempPos);
         // Raised two world units, then mapped from the main camera's viewport into the UI camera's
         // world space.
         tempPos = tempPos + Vector3.up * 2f;
         Vector3 pos = Camera.main.WorldToViewportPoint(tempPos);
-        pos = agent.uiCamera.GetComponent<Camera>().ViewportToWorldPoint(pos);
+        // Behind the camera the projection is mirrored, so the label is hidden. The entity still
+        // exists, hence the true result.
+        ne.label.enabled = pos.z > 0f;
+        if (!ne.label.enabled) return true;
+
+        Camera uiCam = agent.uiCamera.GetComponent<Camera>();
+        pos = uiCam.ViewportToWorldPoint(pos);
         pos = new Vector3(pos.x + agent.m_OriginOffset.x, pos.y + agent.m_OriginOffset.y, pos.z);
         ne.label.cachedTransform.position = pos;
+        // Entities outside the view are left alone, so their labels do not pile up at the edge.
+        bool inView = anchor.z > 0f && anchor.x >= 0f && anchor.x <= 1f && anchor.y >= 0f && anchor.y <= 1f;
+        if (inView) KeepOnScreen(ne.label, uiCam);
         tempPos = ne.label.transform.localPosition;
         // Floored to whole local units, e.g. (12.7, -3.2) becomes (12, -4), and z is reset to 0 so
         // the label stays on the UI plane.
@@ -81,4 +97,31 @@
         ne.label.cachedTransform.localPosition = tempPos;
         return true;
     }
+
+    // Moves a placed label by the smallest step that brings all of it into the UI camera's view.
+    private static void KeepOnScreen(UILabel label, Camera uiCam)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] corners = label.worldCorners;
+        Vector3 min = uiCam.WorldToViewportPoint(corners[0]);
+        Vector3 max = uiCam.WorldToViewportPoint(corners[2]);
+        float shiftX = EdgeShift(min.x, max.x);
+        float shiftY = EdgeShift(min.y, max.y);
+        if (shiftX == 0f && shiftY == 0f) return;
+
+        Vector3 view = uiCam.WorldToViewportPoint(label.cachedTransform.position);
+        view.x += shiftX;
+        view.y += shiftY;
+        label.cachedTransform.position = uiCam.ViewportToWorldPoint(view);
+    }
+
+    // Shift along one viewport axis that fits min..max between the margins, zero if it already
+    // fits. A span too large to fit is centered.
+    private static float EdgeShift(float min, float max)
+    {
+        float low = EdgeMargin - min;
+        float high = 1f - EdgeMargin - max;
+        if (low > high) return (low + high) * 0.5f;
+        return Mathf.Clamp(0f, low, high);
+    }
 }
